In the automatic payment mode settings window, Fermer and the title bar cross throw away ticks that have not been validated, without a word, and nothing shows what differs from the stored selection. Worse, if the modes fail to load, Valider is still available and replaces the stored selection with an empty list.

The window should show how many modes are about to be added and removed. When the user closes it with unsaved ticks, it should offer to save, discard or stay. It should refuse to save until the stored selection has been read.

The window edits one small set: the payment mode ids kept in suivi_rgt_finct_params. Charger ticks the modes whose id is stored, and Valider rewrites the table from whatever is ticked at that moment. Between the two, nothing remembers what the stored set was. That missing piece of knowledge is behind both problems I want to solve.

The first problem is the silent loss. The Fermer handler is a bare call to Close, and no closing handler is attached, so the cross behaves the same way. Someone who ticks several modes and then picks the wrong button gets a closed window and an unchanged table, with no hint that the work is gone. With a list this easy to click, since CheckOnClick is on, the reverse also happens: an accidental click alters a tick and nothing on screen says so.

The second problem costs more. When loading throws, the exception is caught inside Charger, so the window probably still opens. If the failure comes before the list is filled, the list is empty, and the valider button is as live as ever. Valider deletes every row and then inserts one row per ticked index. With no ticked index and a connection that works again, it commits an empty table. A passing read failure followed by one click therefore wipes the whole configuration.

I give the window the reference it lacks: modes_enregistres, the set of ids that are ticked and stored. It is null until a load succeeds, which lets one field answer two questions: whether the stored state is known at all, and whether the current ticks differ from it. A plain "modified" flag raised on each click would be shorter, but it would stay raised after a mode is ticked and then unticked, and would ask about a change that no longer exists. Comparing sets gives the right answer in that case.

Take three modes with ids 3, 5 and 8, where 3 and 8 are stored. The user unticks 8 and ticks 5. Today, Fermer closes at once and the table still holds 3 and 8. With the comparison, the ticked set is 3 and 5, the label reads "1 à ajouter, 1 à retirer", and Fermer asks whether to save. Yes writes 3 and 5, No leaves 3 and 8, and Cancel returns to the list. If the user puts both ticks back, the label returns to "Aucune modification" and Fermer closes without a question.

Now take the failed load, with the same 3 and 8 stored. Today the empty list followed by Valider ends with no row at all. In the new version valider_button starts disabled, and only AfficherEtat enables it, which Charger reaches only after the list is filled. The label keeps its initial text saying that the list is not loaded, and the stored 3 and 8 are out of reach of this window. Closing asks nothing either, because a null reference set means there is nothing meaningful to compare.

The count has to follow the clicks, and ItemCheck has a trap here: it is raised before the control changes the item's state. Reading CheckedIndices inside the handler alone would always be one click behind. Deferring the work with BeginInvoke is a common answer, but it needs a window handle, and Charger adds ticked items, which raises the same event, while the form is probably still being constructed. I take the current ticks and apply e.NewValue for e.Index on top, which needs no handle. The handler also returns while modes_enregistres is null, so the ticks set during the load do not reach the count.

Saving has to be usable from two places: the Valider button and the question asked on closing. So the database work moves into Enregistrer, which returns whether the commit went through, and Valider keeps only its closing with OK. On failure the rollback stays where it is and the method ends by returning false. Calling Valider itself from the closing handler would be wrong, because it would call Close while the form is already closing.

After a successful commit, modes_enregistres takes the ticked set. That is more than bookkeeping. Valider then sets DialogResult and calls Close, which raises FormClosing, and since the two sets are equal the handler lets it through. No extra flag is needed to separate a close after saving from a close that abandons changes.

In the closing handler, answering Yes with a successful save sets DialogResult to OK, so code that opens the window modally gets the same result as after Valider. That matters if the caller refreshes on OK. If the save fails, the close is cancelled and the ticks remain on screen for another attempt. Answering No leaves the result alone. I only ask when the reason is UserClosing, so that a Windows shutdown is not held up by this small settings window.

I considered sending only the differences to the database, now that they are known. I leave the full rewrite as it is. Its single transaction is already sound, and a differential write would leave in place any stored id that matches no mode, which the rewrite clears. For the same reason Valider stays enabled when nothing has changed: it still saves, closes and returns OK as it does today, and the count is there to inform rather than to block.

The id of a list item now comes from IdMode, used by the inserts, the comparison and the click handler alike. It returns the same trimmed mr_id text that is sent today, so the stored values do not change. Having one definition matters because the comparison is only as good as the agreement between the text compared and the text written.

The layout needs a line for the count, so the buttons move down by 20 pixels and the form grows by the same amount. The label sits between the list and the buttons, where the eye passes before clicking. The public constructor still takes no argument, and the suivi window that creates this form with no argument needs no change.

A test should pin down a few behaviours. Ticking and unticking the same mode ends with no pending change. Closing with 5 added to a stored 3 and 8 asks, and each answer leaves the expected rows and the expected DialogResult. A save that fails during closing keeps the window open. Valider with no change still returns OK. Above all, a load that throws leaves the button disabled and the table untouched.

@@ -1,12 +1,16 @@
 /*
  * Charger fills a checklist with every payment mode and ticks a mode when its id is in
- * suivi_rgt_finct_params. Valider rewrites that table from the ticked items in one transaction,
- * then closes with OK. dt_modes links the two methods: item i of the list is row i of dt_modes,
+ * suivi_rgt_finct_params. Enregistrer rewrites that table from the ticked items in one
+ * transaction; Valider calls it, then closes with OK. modes_enregistres keeps the stored ticks,
+ * to count the pending changes and to ask before they are lost. dt_modes gives the ids: item i
+ * of the list is row i of dt_modes,
  * because the list is filled in row order and is not sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -25,11 +29,16 @@
         private CheckedListBox modes_checkedListBox;
         private Button valider_button;
         private Button fermer_button;
+        private Label etat_label;
         /// <summary>
-        /// Kept as a field so Valider can map checked indices back to mr_id. Charger replaces it on
+        /// Kept as a field so IdMode can map list indices back to mr_id. Charger replaces it on
         /// each load.
         /// </summary>
         private DataTable dt_modes = new DataTable();
+        /// <summary>
+        /// Ids ticked at the last successful load or save; null until a load has succeeded.
+        /// </summary>
+        private HashSet<string> modes_enregistres = null;
 
         public FormSuiviRegltFinctParams()
         {
@@ -41,6 +50,21 @@
         private ClassBD NouvelleBD()
         {
             return new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+        }
+
+        private string IdMode(int i)
+        {
+            return dt_modes.Rows[i]["mr_id"].ToString().Trim();
+        }
+
+        private HashSet<string> ModesCoches()
+        {
+            HashSet<string> coches = new HashSet<string>();
+            foreach (int i in modes_checkedListBox.CheckedIndices)
+            {
+                coches.Add(IdMode(i));
+            }
+            return coches;
         }
 
         private void Charger()
@@ -63,6 +87,8 @@
                     bool auto = dt_auto.Select("srfp_mode_id_auto='" + r["mr_id"].ToString().Trim() + "'").Length > 0;
                     modes_checkedListBox.Items.Add(r["mr_libelle"].ToString().Trim(), auto);
                 }
+                modes_enregistres = ModesCoches();
+                AfficherEtat(modes_enregistres);
             }
             catch (Exception ex)
             {
@@ -70,7 +96,7 @@
             }
         }
 
-        private void Valider()
+        private bool Enregistrer()
         {
             ClassBD bd = NouvelleBD();
             try
@@ -82,8 +108,8 @@
                 bd.Cmd.Transaction = bd.Trans;
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
                 // Because the table is emptied before the inserts, unticking every mode leaves it
-                // empty. If any insert fails, the rollback keeps the previous set and the window
-                // stays open.
+                // empty. If any insert fails, the rollback keeps the previous set and false is
+                // returned, so the window stays open.
                 bd.Cmd.CommandText = " delete from suivi_rgt_finct_params ";
                 bd.Cmd.ExecuteNonQuery();
                 bd.Cmd.CommandText = " insert into suivi_rgt_finct_params (srfp_mode_id_auto) values (@mode) ";
@@ -92,22 +118,65 @@
                 bd.AjouterParam("@mode", DBNull.Value);
                 foreach (int i in modes_checkedListBox.CheckedIndices)
                 {
-                    bd.Cmd.Parameters["@mode"].Value = dt_modes.Rows[i]["mr_id"].ToString().Trim();
+                    bd.Cmd.Parameters["@mode"].Value = IdMode(i);
                     bd.Cmd.ExecuteNonQuery();
                 }
                 bd.Trans.Commit();
+                modes_enregistres = ModesCoches();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try { bd.Trans.Rollback(); } catch (Exception) { }
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+            finally
+            {
+                bd.Cmd.Connection.Close();
+            }
+            return false;
+        }
+
+        private void Valider()
+        {
+            if (Enregistrer())
+            {
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            catch (Exception ex)
-            {
-                try { bd.Trans.Rollback(); } catch (Exception) { }
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
-            finally
-            {
-                bd.Cmd.Connection.Close();
-            }
+        }
+
+        private void AfficherEtat(HashSet<string> coches)
+        {
+            int ajouts = coches.Except(modes_enregistres).Count();
+            int retraits = modes_enregistres.Except(coches).Count();
+            etat_label.Text = ajouts + retraits > 0
+                ? ajouts + " à ajouter, " + retraits + " à retirer"
+                : "Aucune modification";
+            valider_button.Enabled = true;
+        }
+
+        private void ModeCoche(ItemCheckEventArgs e)
+        {
+            // Charger ticks items too, before the stored set is known.
+            if (modes_enregistres == null) return;
+            // ItemCheck comes before the item changes, so its new state is applied here.
+            HashSet<string> coches = ModesCoches();
+            if (e.NewValue == CheckState.Checked) coches.Add(IdMode(e.Index));
+            else coches.Remove(IdMode(e.Index));
+            AfficherEtat(coches);
+        }
+
+        private void ConfirmerFermeture(FormClosingEventArgs e)
+        {
+            // After a save both sets are equal, so Valider closes without a question.
+            if (e.CloseReason != CloseReason.UserClosing || modes_enregistres == null
+                || modes_enregistres.SetEquals(ModesCoches())) return;
+            DialogResult choix = MessageBox.Show(this,
+                "Les modifications ne sont pas enregistrées. Les enregistrer avant de fermer ?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choix == DialogResult.Yes && Enregistrer()) DialogResult = DialogResult.OK;
+            else if (choix != DialogResult.No) e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -115,23 +184,31 @@
             this.modes_checkedListBox = new CheckedListBox();
             this.valider_button = new Button();
             this.fermer_button = new Button();
+            this.etat_label = new Label();
             this.SuspendLayout();
             this.modes_checkedListBox.Location = new Point(12, 30);
             this.modes_checkedListBox.Size = new Size(300, 260);
             this.modes_checkedListBox.CheckOnClick = true;
-            this.valider_button.Location = new Point(12, 300);
+            this.modes_checkedListBox.ItemCheck += (s, e) => ModeCoche(e);
+            this.etat_label.Location = new Point(12, 296);
+            this.etat_label.Size = new Size(300, 20);
+            this.etat_label.Text = "Liste non chargée : enregistrement impossible";
+            this.valider_button.Location = new Point(12, 320);
             this.valider_button.Size = new Size(100, 28);
             this.valider_button.Text = "Valider";
+            this.valider_button.Enabled = false;
             this.valider_button.Click += (s, e) => Valider();
-            this.fermer_button.Location = new Point(212, 300);
+            this.fermer_button.Location = new Point(212, 320);
             this.fermer_button.Size = new Size(100, 28);
             this.fermer_button.Text = "Fermer";
             this.fermer_button.Click += (s, e) => Close();
-            this.ClientSize = new Size(324, 340);
+            this.FormClosing += (s, e) => ConfirmerFermeture(e);
+            this.ClientSize = new Size(324, 360);
             this.Controls.Add(new Label { Text = "Modes de règlement suivis automatiquement :", Location = new Point(12, 8), Size = new Size(300, 20) });
             this.Controls.Add(this.modes_checkedListBox);
             this.Controls.Add(this.valider_button);
             this.Controls.Add(this.fermer_button);
+            this.Controls.Add(this.etat_label);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "FormSuiviRegltFinctParams";
